Listing the data-sync systems and recording a failed, successful or warning run do not handle errors the way creating and updating a system do. If the business layer throws in one of these four calls, the raw exception leaves the service: no error is logged, the logger is not flushed, and the client does not get the converted error that create and update give.

Sync clients need one predictable kind of error from all six operations. The shared call sequence should also be stated once, so that they cannot drift apart again. Session checks, administrator checks and successful results must stay as they are.

Six operations matter here: create, update, list, and the three that save a run outcome. All six open the same way. They log the entry, test IsAuthenticated, and on failure log the exit, flush and throw the SessionNotAuthenticated fault. After that they split into two groups. Create and update run their work inside a try that rethrows a FaultException untouched and sends everything else to ConvertExceptions after logging it. The list method and the three run-outcome methods have no try at all.

The cause is plain repetition. Each method carries its own copy of the opening, the exit logging and, where present, the catch clauses. Nothing forces a new method to bring the last part along, and four of them did not. The summary on DataSyncSystem_Retrieve even records the gap as a fact about the method, and the one on DataSyncSystem_SaveRunFailure says that exceptions propagate unconverted.

For a client this is an awkward difference. A sync program probably calls create or update once and the run-outcome operations after every run, so the calls it makes most often are the ones with the least useful errors. When a non-fault exception escapes a WCF operation, the client normally receives a generic internal-error fault, and on a binding with sessions the channel is faulted as well. The server side is no better off: the log holds an entry event with no exit and no error beside it.

Take DataSyncSystem_SaveRunSuccess with id 7 and some run date, and suppose the manager throws a TimeoutException while saving. Under the present lines the entry event is logged, SaveRunSuccess throws, and the two lines that log the exit and flush are never reached. The TimeoutException leaves the method as it is. Under the new lines the same exception lands in the general catch: it is logged under that method's own name, the logger is flushed, and the caller gets whatever ConvertExceptions makes of it, just as it would from create.

The smallest repair would be to paste the two catch clauses into the four methods. That fixes the symptom but adds four more copies of the block whose copying caused the trouble. I prefer one private method, DataSyncSystem_Execute, that owns the whole sequence and receives the actual work as a delegate. What remains in each operation is then its name, whether it needs an administrator, and the calls that are particular to it.

Another possibility is a pair of helpers, one for the opening checks and one for reporting an error, with the try left in every method. It would shorten the code, but a method could still forget the try, which is exactly the present fault. With a delegate the work cannot run outside the try, because the helper is what hands it the DataMappingManager.

The order inside the helper has to match what create and update do now. The authentication test comes first and the administrator test second, both before the try, so those two faults are thrown directly and never meet ConvertExceptions. The administrator test only applies when the operation asks for it. Create and update pass true; the list and run-outcome operations pass false and so remain open to any authenticated session, as they are today. Fault codes and message resources are carried over unchanged.

The order of the catch clauses matters too. FaultException derives from Exception, so it has to be caught first and rethrown with a bare throw, or a deliberate fault would be converted a second time. Create and update already behave this way. For the other four a fault raised by the work passes through today simply because nothing catches it, so this clause leaves that case alone.

Constructing the DataMappingManager moves inside the try for the four methods that lacked one. In create and update it is there already. If the constructor itself fails, perhaps because configuration is missing, that is as much a server failure as a failed query, and it should be logged and converted in the same way. Each call still gets a new instance of its own.

Create and update also read AuthenticatedUserId into a local, and that local plays no part in the administrator test, which asks IsSystemAdmin directly. I drop the read rather than carry an unused variable into the helper. It is probably a plain property over session state with no side effect, but that is worth a quick check in the base class, since today it runs after the authentication test.

Some operations return a value and some do not, so I need two forms: one taking a Func with a result and one taking an Action. The second wraps its delegate and calls the first with an explicit bool type argument, so the logging and catch clauses exist only once. Overload choice is unambiguous for the block lambdas: the one in update returns nothing and can only be the Action form, while those in create and list return a value and can only be the Func form.

On the successful path nothing a client sees should move. If two systems are stored, the list operation still builds two transfer objects in the manager's order, and with none it still returns an empty list, because the loop is the same and only sits inside the delegate. Create still writes the new key into the object it was given and returns that object. The exit event and the flush still follow the work and precede the return.

Not everything goes through the helper. DataSyncSystem_RetrieveById and DataSyncSystem_WriteEvent handle their own errors, and their rules are not the same as this one, so folding them in could change what their clients receive. I leave them and say so in the comment at the top of the file. The v6_0 service offers the same operations with credentials as a first argument; that is a separate contract, and the public signatures here do not change. The new methods are private, so the service contract gains nothing, and their prefix makes a clash with another part of this partial class unlikely.

Tests should pin the failure path first: for each of the four operations, a manager exception yields the converted error and one logged error event under the right method name. Next come the guards: an unauthenticated session gets SessionNotAuthenticated from all six, and an authenticated session without administrator rights gets AuthorizationViolation from create and update but can still list systems and save a run. A last case should check that listing two stored systems returns both in order. Because each operation builds its manager itself, the failure cases probably need a database arranged to fail, not a substitute object.

@@ -6,7 +6,9 @@
  * own DataMappingManager. Stored entities are copied into RemoteDataSyncSystem transfer objects by
  * PopulationFunctions, and incoming values are copied back onto stored entities by
  * UpdateFunctions. Most methods log entry and exit and flush the logger before they return or
- * throw.
+ * throw. Creating, updating and listing systems and saving run outcomes all go through
+ * DataSyncSystem_Execute, which holds that sequence and the error handling in one place;
+ * DataSyncSystem_RetrieveById and DataSyncSystem_WriteEvent handle their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,68 @@
     {
         // Private variables used by the remote methods
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::";
+
+        /// <summary>
+        /// Runs one data-sync operation inside the sequence its callers share: log the entry, check
+        /// the session, check for a system administrator if asked, run the operation with a new
+        /// DataMappingManager, then log the exit and flush. A fault raised by the operation passes
+        /// through unchanged; any other exception is logged and handed to ConvertExceptions.
+        /// </summary>
+        private TResult DataSyncSystem_Execute<TResult>(string methodName, bool systemAdminOnly, Func<DataMappingManager, TResult> operation)
+        {
+            Logger.LogEnteringEvent(methodName);
+
+            //Make sure we've authenticated first
+            if (!IsAuthenticated)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            // Creating or changing a data-sync system needs a system administrator; the read and
+            // run-status methods need only authentication.
+            if (systemAdminOnly && !this.IsSystemAdmin)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyDataSyncs);
+            }
+
+            // FaultException is caught before the general Exception clause and rethrown unchanged,
+            // so faults keep their own code instead of being converted; C# tests catch clauses in
+            // order, so this order must stay.
+            try
+            {
+                TResult result = operation(new DataMappingManager());
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                return result;
+            }
+            catch (FaultException)
+            {
+                //just pass it through
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent(methodName, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// The same sequence for operations that return nothing to the client.
+        /// </summary>
+        private void DataSyncSystem_Execute(string methodName, bool systemAdminOnly, Action<DataMappingManager> operation)
+        {
+            DataSyncSystem_Execute<bool>(methodName, systemAdminOnly, dataMappingManager =>
+            {
+                operation(dataMappingManager);
+                return true;
+            });
+        }
 
         /// <summary>
         /// Returns a transfer object even when no system has the given id: if the manager returns
@@ -85,33 +149,10 @@
         public RemoteDataSyncSystem DataSyncSystem_Create(RemoteDataSyncSystem remoteDataSyncSystem)
         {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_Create";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Make sure we are authorized as a system administrator
-            int userId = this.AuthenticatedUserId;
-            // Creating or changing a data-sync system needs a system administrator; the read and
-            // run-status methods need only authentication.
-            if (!this.IsSystemAdmin)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyDataSyncs);
-            }
-
-            try
-            {
-                //First instantiate the data-mapping manager
-                DataMappingManager dataMappingManager = new DataMappingManager();
-
-                //Now we need to see if the data-sync system has previously been created
+
+            return DataSyncSystem_Execute(METHOD_NAME, true, dataMappingManager =>
+            {
+                //First we need to see if the data-sync system has previously been created
                 DataSyncSystem origDataSyncSystem = dataMappingManager.RetrieveDataSyncSystemByName(remoteDataSyncSystem.Name);
 
                 //If it already exists return it, otherwise create it
@@ -141,21 +182,8 @@
                         true);
                     remoteDataSyncSystem.DataSyncSystemId = dataSyncId;
                 }
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
                 return remoteDataSyncSystem;
-            }
-            catch (FaultException)
-            {
-                //just pass it through        
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                Logger.Flush();
-                throw ConvertExceptions(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -165,32 +193,9 @@
         /// </summary>
         public void DataSyncSystem_Update(RemoteDataSyncSystem remoteDataSyncSystem) {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_Update";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Make sure we are authorized as a system administrator
-            int userId = this.AuthenticatedUserId;
-            if (!this.IsSystemAdmin)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyDataSyncs);
-            }
-
-            // FaultException is caught before the general Exception clause and rethrown unchanged,
-            // so faults keep their own code instead of being converted; C# tests catch clauses in
-            // order, so this order must stay.
-            try {
-                //Instantiate the data mappings business object
-                DataMappingManager dataMappingManager = new DataMappingManager();
-
+
+            DataSyncSystem_Execute(METHOD_NAME, true, dataMappingManager =>
+            {
                 //First retrieve the DataSyncSystem to update
                 DataSyncSystem dataSyncSystem = dataMappingManager.RetrieveDataSyncSystemById(remoteDataSyncSystem.DataSyncSystemId);
 
@@ -199,82 +204,50 @@
 
                 //Call the business object to perform the update
                 dataMappingManager.UpdateDataSyncSystem(dataSyncSystem);
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-            }
-            catch (FaultException)
-            {
-                //just pass it through        
-                throw;
-            }
-            catch (Exception exception) {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                Logger.Flush();
-                throw ConvertExceptions(exception);
-            }
-        }
-
-        /// <summary>
-        /// This method has no try block. An exception from the manager propagates without an error
-        /// log, an exit log, or ConvertExceptions.
+            });
+        }
+
+        /// <summary>
+        /// Returns every stored system. An exception from the manager or the population step is
+        /// logged and handed to ConvertExceptions, as it is for create and update.
         /// </summary>
         public List<RemoteDataSyncSystem> DataSyncSystem_Retrieve()
         {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_Retrieve";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
 
             //There is no further authorization for this, all authenticated users can see
-
-            //Instantiate the data mappings business object
-            DataMappingManager dataMappingManager = new DataMappingManager();
-
-            //Call the business object to perform the retrieval, we want all data
-            List<DataSyncSystem> dataSyncSystems = dataMappingManager.RetrieveDataSyncSystems(true);
-
-            //Populate and return the list of remote transfer objects
-            List<RemoteDataSyncSystem> remoteDataSyncSystems = new List<RemoteDataSyncSystem>();
-            // Each stored system becomes a new transfer object, added in the order the manager
-            // returned them; with no stored systems the result is an empty list.
-            foreach (DataSyncSystem dataSyncSystem in dataSyncSystems)
-            {
-                RemoteDataSyncSystem remoteDataSyncSystem = new RemoteDataSyncSystem();
-                PopulationFunctions.PopulateDataSyncSystem(remoteDataSyncSystem, dataSyncSystem);
-                remoteDataSyncSystems.Add(remoteDataSyncSystem);
-            }
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
-            return remoteDataSyncSystems;
+            return DataSyncSystem_Execute(METHOD_NAME, false, dataMappingManager =>
+            {
+                //Call the business object to perform the retrieval, we want all data
+                List<DataSyncSystem> dataSyncSystems = dataMappingManager.RetrieveDataSyncSystems(true);
+
+                //Populate and return the list of remote transfer objects
+                List<RemoteDataSyncSystem> remoteDataSyncSystems = new List<RemoteDataSyncSystem>();
+                // Each stored system becomes a new transfer object, added in the order the manager
+                // returned them; with no stored systems the result is an empty list.
+                foreach (DataSyncSystem dataSyncSystem in dataSyncSystems)
+                {
+                    RemoteDataSyncSystem remoteDataSyncSystem = new RemoteDataSyncSystem();
+                    PopulationFunctions.PopulateDataSyncSystem(remoteDataSyncSystem, dataSyncSystem);
+                    remoteDataSyncSystems.Add(remoteDataSyncSystem);
+                }
+                return remoteDataSyncSystems;
+            });
         }
 
         /// <summary>
         /// Records a failed run for the given system. Only authentication is checked, so any
-        /// logged-in client can set run status. Exceptions from the manager propagate unconverted.
+        /// logged-in client can set run status. Exceptions from the manager are logged and handed
+        /// to ConvertExceptions.
         /// </summary>
         public void DataSyncSystem_SaveRunFailure(int dataSyncSystemId)
         {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_SaveRunFailure";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            dataMappingManager.SaveRunFailure(dataSyncSystemId);
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
+
+            DataSyncSystem_Execute(METHOD_NAME, false, dataMappingManager =>
+            {
+                dataMappingManager.SaveRunFailure(dataSyncSystemId);
+            });
         }
 
         /// <summary>
@@ -284,20 +257,11 @@
         public void DataSyncSystem_SaveRunSuccess(int dataSyncSystemId, DateTime lastRunDate)
         {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_SaveRunSuccess";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            dataMappingManager.SaveRunSuccess(dataSyncSystemId, lastRunDate);
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
+
+            DataSyncSystem_Execute(METHOD_NAME, false, dataMappingManager =>
+            {
+                dataMappingManager.SaveRunSuccess(dataSyncSystemId, lastRunDate);
+            });
         }
 
         /// <summary>
@@ -307,20 +271,11 @@
         public void DataSyncSystem_SaveRunWarning(int dataSyncSystemId, DateTime lastRunDate)
         {
             const string METHOD_NAME = CLASS_NAME + "DataSyncSystem_SaveRunWarning";
-            Logger.LogEnteringEvent(METHOD_NAME);
-
-            //Make sure we've authenticated first
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            dataMappingManager.SaveRunWarning(dataSyncSystemId, lastRunDate);
-            Logger.LogExitingEvent(METHOD_NAME);
-            Logger.Flush();
+
+            DataSyncSystem_Execute(METHOD_NAME, false, dataMappingManager =>
+            {
+                dataMappingManager.SaveRunWarning(dataSyncSystemId, lastRunDate);
+            });
         }
 
         /// <summary>
